The asset build-up table shows which LOF and COF components feed an asset's risk, but each component gives only its position, dataset name, source property and value. A reader cannot see its weight, whether it is enabled, or what it is based on. Names beyond the caps of 40 LOF and 60 COF also vanish silently.

Show those definition facts on each component when the risk settings carry them, and say plainly when they do not. State how many names exist per side and how many are left out, and list those totals among the table's fields. Caps and existing values stay unchanged.

The build-up row exists to explain a risk score for one asset. Under the present lines, AddRiskBuildUpValues gives every component five keys: Index, DatasetId, SourceField, Value and SelectedBy. That tells a reader that LOF2 has some value and which dataset it belongs to, and nothing about why the value matters. A value of 4 with a small weight and a value of 4 with a large one look identical, and so do an enabled and a disabled component.

The second gap is the cap. The loop runs to the smaller of the name count and maxCount, and the callers pass 40 for LOF and 60 for COF. The comment there admits that names beyond these caps are left out of the row, but the row itself never says so. Someone who adds up the components of a long list can reach a wrong conclusion with no hint that the list is incomplete.

The information for both gaps is already at hand. ToRiskAssetBuildUpRow receives the RiskInfo, which has LOFItems and COFItems beside the name lists, and AddRiskComponentRows already matches names against items of that kind. The name count is known before the loop starts. So the row can say more without another trip to the data source and without changing the signature of ToRiskAssetBuildUpRow, which another part of the service calls with a result, a RiskInfo and the selection text.

I do consider using the same fallback as the components table, where resolveDefinition is consulted when no item matches. I decide against it here. The build-up method is static and takes no context, and it builds a row for one asset, so a fallback could mean up to 100 extra lookups for each row. Callers who need the fully resolved definition can still read the components table, which keeps its fallback as it stands.

That choice affects naming. The components table works with a definition that may come from either origin, whereas the build-up would only know about items held inside the RiskInfo. Reusing a word like "available" for a narrower test would make the two tables appear to contradict each other. I call the flag DefinitionEmbedded, so false means only that the risk settings do not hold the item, and not that no definition exists anywhere.

For the facts themselves I pick Enable, Weight, COFType, FieldName, LayerName, DefaultScore and NullValueScore. These say how much a component counts, what it is based on, and which scores stand in for missing data. I leave out the longer settings such as the where clause, because copying a whole definition into every component would make the nested list heavy. COFType is stored as text, since a name reads better than a number in a row meant for people.

I am also tempted to compute a weighted contribution, and I leave it out. The RiskInfo has settings such as peak-value use and risk weighting that probably change how components combine, and the calculation lives elsewhere. A product of value and weight would look authoritative and could disagree with the real score. Showing the raw weight next to the raw value is honest and leaves the interpretation to whoever knows the method.

Matching names to items now happens for two tables, so it belongs in one helper, FindComponentItem. It keeps the present rule: the first item whose name matches ignoring case wins. The one difference is a null entry inside the item list. Today the lambda reads candidate.Name and would throw on such an entry. The build-up never touches the items at present, so taking over that failure would be a regression there. The helper uses candidate?.Name, and as a consequence the components table also gets past a null entry instead of failing.

Take a small example. LOFList holds "Age" and "Material", LOFItems holds a single item named "age" with a weight of 2, and the asset's LOF1 is 4. Today the first component reads Index 1, DatasetId "Age", SourceField "LOF1", Value 4 and SelectedBy "inferredFromRisk", and that is all. With the new lines it keeps those five and gains DefinitionEmbedded true, Weight 2 and the other facts. DatasetId still shows "Age", the spelling of the name list. "Material" gets DefinitionEmbedded false and null in each definition column.

Now the cap. With 45 LOF names, today's row holds LOFComponents with 40 entries, LOF1 to LOF40, and no trace of the remaining five. The new row holds the same 40 entries, plus LOFComponentCount 45 and LOFComponentsOmitted 5. With exactly 40 names the count is 40 and the omitted figure is 0. A null name list gives an empty component list as now, with 0 for both figures, so every row has the same set of columns.

I write the definition columns for every component, even when no item matches. Leaving them out would make the shape of a component depend on the data, and a consumer would have to tell an absent key from a null one. With a fixed shape, DefinitionEmbedded is the only thing to check. It also separates a found item whose FieldName happens to be null from an item that was not found.

The totals are top-level columns, so the field list for the build-up table has to mention them, or the metadata would no longer describe the row. RiskFieldsForTable is used by the read and the aggregate paths, and one place there covers both. I wrap the result of RiskBuildUpFields and copy the list before extending it, because I still have to check whether that method returns a fresh list each time. The four new fields come last, so the order of the existing ones holds. Anyone listing the table's fields will see four more.

The cost is modest. Each listed component scans the item list once, so a row needs at most 100 scans over lists that are probably no longer than the name lists. Building a dictionary first would be quicker for long lists, but it would need its own handling for duplicate and null names to keep the first-match rule. That trade is not worth it for a row covering a single asset.

Tests should pin the visible contract. One case uses a matching item with different casing and checks the weight, the flag and the preserved DatasetId. Another uses a name without an item and expects false with null columns. The cap deserves cases at 40 and 41 LOF names, expecting 0 and 1 omitted, and likewise at 60 and 61 for COF. A null list should give zero totals. Finally, the build-up field list should end with the four totals, and the result table's fields should not contain them.

@@ -6,7 +6,8 @@
  * pass those extra values through NormalizeValue, so an explicit entry wins when names clash. Risk
  * component and build-up rows join a RiskInfo's LOF and COF name lists with their definitions or
  * values and mark them "inferredFromRisk". RiskFieldsForTable loads a RiskInfo through _source
- * only when a table's fields depend on it.
+ * only when a table's fields depend on it. Build-up components also show the main definition
+ * facts of the item embedded in the RiskInfo, and the row counts the names its caps leave out.
  */
 using System;
 using System.Collections.Generic;
@@ -287,11 +288,7 @@
         if (names == null) return;
         for (int index = 0; index < names.Count; index++)
         {
-            // Takes the first item whose name matches ignoring case, so with duplicate names in
-            // items the later duplicates are ignored.
-            COFItemInfo item = items != null
-                ? items.FirstOrDefault(candidate => string.Equals(candidate.Name, names[index], StringComparison.OrdinalIgnoreCase))
-                : null;
+            COFItemInfo item = FindComponentItem(items, names[index]);
             // The callback is consulted only when no inline item matched. It may also return null,
             // and the row is then built without definition columns.
             item ??= resolveDefinition(names[index]);
@@ -321,6 +318,15 @@
         }
     }
 
+    /// <summary>
+    /// Takes the first item whose name matches ignoring case, so with duplicate names in items the
+    /// later duplicates are ignored. A null list, or a list without a match, gives null.
+    /// </summary>
+    private static COFItemInfo FindComponentItem(IReadOnlyList<COFItemInfo> items, string name)
+    {
+        return items?.FirstOrDefault(candidate => string.Equals(candidate?.Name, name, StringComparison.OrdinalIgnoreCase));
+    }
+
     private static IReadOnlyDictionary<string, object> ToRiskAssetBuildUpRow(RiskResult risk, RiskInfo riskInfo, string selectedBy)
     {
         // Starts from a copy of the full risk row. The indexer assignments below overwrite any
@@ -332,38 +338,62 @@
         row["RiskSelectedBy"] = selectedBy;
         row["LOFSelectedBy"] = "inferredFromRisk";
         row["COFSelectedBy"] = "inferredFromRisk";
-        // Only the first 40 LOF names and the first 60 COF names become components; any names
-        // beyond these caps are left out of the row.
-        AddRiskBuildUpValues(row, risk, "LOF", riskInfo.LOFList, 40);
-        AddRiskBuildUpValues(row, risk, "COF", riskInfo.COFList, 60);
+        // Only the first 40 LOF names and the first 60 COF names become components; names beyond
+        // these caps are not listed, only counted in the ComponentsOmitted columns.
+        AddRiskBuildUpValues(row, risk, "LOF", riskInfo.LOFList, riskInfo.LOFItems, 40);
+        AddRiskBuildUpValues(row, risk, "COF", riskInfo.COFList, riskInfo.COFItems, 60);
         return row;
     }
 
     /// <summary>
     /// Builds a nested component list stored under "&lt;prefix&gt;Components". The loop runs from 1
     /// to min(name count, maxCount), and a null name list runs zero times. Example: 45 LOF names
-    /// with a cap of 40 produce LOF1 to LOF40, and each Value is read from the risk property with
-    /// that name through GetPropertyValue.
-    /// </summary>
-    private static void AddRiskBuildUpValues(Dictionary<string, object> row, RiskResult risk, string prefix, IReadOnlyList<string> names, int maxCount)
-    {
+    /// with a cap of 40 produce LOF1 to LOF40, a LOFComponentCount of 45 and a
+    /// LOFComponentsOmitted of 5. Each Value is read from the risk property with the component's
+    /// field name through GetPropertyValue.
+    /// </summary>
+    private static void AddRiskBuildUpValues(Dictionary<string, object> row, RiskResult risk, string prefix, IReadOnlyList<string> names, IReadOnlyList<COFItemInfo> items, int maxCount)
+    {
+        int nameCount = names?.Count ?? 0;
+        int listedCount = Math.Min(nameCount, maxCount);
         var components = new List<Dictionary<string, object>>();
-        for (int index = 1; index <= Math.Min(names?.Count ?? 0, maxCount); index++)
+        for (int index = 1; index <= listedCount; index++)
         {
             string fieldName = $"{prefix}{index}";
-            components.Add(new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
+            var component = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase)
             {
                 ["Index"] = index,
                 ["DatasetId"] = names[index - 1],
                 ["SourceField"] = fieldName,
                 ["Value"] = GetPropertyValue(risk, fieldName),
                 ["SelectedBy"] = "inferredFromRisk"
-            });
-        }
-
-        // The key is written even when the list is empty, so every build-up row has both
-        // LOFComponents and COFComponents.
+            };
+            AddBuildUpDefinitionValues(component, FindComponentItem(items, names[index - 1]));
+            components.Add(component);
+        }
+
+        // These keys are written even when the list is empty, so every build-up row has the same
+        // LOF and COF columns.
         row[prefix + "Components"] = components;
+        row[prefix + "ComponentCount"] = nameCount;
+        row[prefix + "ComponentsOmitted"] = nameCount - listedCount;
+    }
+
+    /// <summary>
+    /// Adds the facts that explain a component's value. Only items embedded in the RiskInfo are
+    /// used here, so DefinitionEmbedded can be false for a name that the components table still
+    /// resolves through _source. Without an item the definition columns are present but null.
+    /// </summary>
+    private static void AddBuildUpDefinitionValues(Dictionary<string, object> component, COFItemInfo item)
+    {
+        component["DefinitionEmbedded"] = item != null;
+        component["Enable"] = item?.Enable;
+        component["Weight"] = item?.Weight;
+        component["COFType"] = item?.COFType.ToString();
+        component["FieldName"] = item?.FieldName;
+        component["LayerName"] = item?.LayerName;
+        component["DefaultScore"] = item?.DefaultScore;
+        component["NullValueScore"] = item?.NullValueScore;
     }
 
     /// <summary>
@@ -553,11 +583,26 @@
         return table switch
         {
             ResultTable => RiskFields(riskInfo),
-            AssetBuildUpTable => RiskBuildUpFields(riskInfo),
+            AssetBuildUpTable => WithBuildUpCoverageFields(RiskBuildUpFields(riskInfo)),
             DefinitionTable => RiskDefinitionFields(),
             MatrixTable => RiskMatrixFields(),
             ComponentsTable => RiskComponentFields(),
             _ => new List<AssetFieldMetadata>()
+        };
+    }
+
+    /// <summary>
+    /// Appends the totals that AddRiskBuildUpValues writes beside each component list. The incoming
+    /// list is copied first, so the caller's list is not changed.
+    /// </summary>
+    private static List<AssetFieldMetadata> WithBuildUpCoverageFields(List<AssetFieldMetadata> buildUpFields)
+    {
+        return new List<AssetFieldMetadata>(buildUpFields)
+        {
+            Field("LOFComponentCount", "LOF Component Count", "Definition", "RiskInfo.LOFList"),
+            Field("LOFComponentsOmitted", "LOF Components Omitted", "Definition", "RiskInfo.LOFList"),
+            Field("COFComponentCount", "COF Component Count", "Definition", "RiskInfo.COFList"),
+            Field("COFComponentsOmitted", "COF Components Omitted", "Definition", "RiskInfo.COFList")
         };
     }
 
